A document type that is added through the context with its new hire visibility flag set to false is stored as visible, because the database default of 1 fills the column. Whoever sets up the model should be able to choose that the flag is stored exactly as given on insert, so that a hidden type can be created in one save. Unless that is chosen, everything must behave as it does today, including the column's SQL default.

The mapping gives ShowInNewHireRequest a SQL default of 1 and marks it required. In EF Core, a property with a SQL default is treated as generated on insert, so when the entity holds the CLR default for its type, the column is left out of the INSERT and the database fills it in. The property is probably a plain bool, whose CLR default is false. That makes false the one value that cannot get through: EF Core reads it as "not set" and the server writes 1.

MandatoryInNewHireRequest sits next to it with the same shape, but its default is 0. Leaving out false there still stores 0, and true differs from the CLR default, so it is sent. Only the visibility flag has a default that contradicts the omitted value, so only that one needs a way out, and I leave the mandatory mapping alone.

The simplest cure would be to call ValueGeneratedNever on the property unconditionally, or to drop the SQL default. I don't want either. Code that never sets the flag gets a visible type today and would suddenly get a hidden one, and dropping the default would change the table and break the comment about types added directly in the database. With a plain bool, the mapping cannot tell "left unset" from "deliberately false", so whoever builds the model has to decide. A constructor argument on the configuration class fits that. I keep an explicit public parameterless constructor that passes false, because assembly scanning with ApplyConfigurationsFromAssembly needs one, and because any existing `new DocumentsTypesConfig()` must keep compiling and produce the same mapping.

Take a new type with ShowInNewHireRequest false and MandatoryInNewHireRequest true. Under the present mapping the insert omits the first column and sends the second, so the row ends up with 1 and 1: shown and mandatory. With the option on, both values are sent and the row holds 0 and 1. A type with ShowInNewHireRequest true stores 1 either way. With the option off, the first example still gives 1 and 1.

ValueGeneratedNever only changes what EF Core does on insert. HasDefaultValueSql stays in place before it, so the column keeps its default of 1, and a row inserted by hand without the flag is still shown. The cost falls on whoever turns the option on: code that relied on leaving the flag unset now stores 0, and I say so in the constructor's documentation. One more thing to keep in mind is that EF Core normally caches one model per context type, so the choice should be fixed for a context and not vary between its instances.

A test should build the model both ways and check that ValueGenerated for ShowInNewHireRequest is OnAdd without the option and Never with it, while the SQL default is "((1))" in both. An insert against SQL Server with the flag false should then read back true without the option and false with it. It is also worth confirming that MandatoryInNewHireRequest has the same metadata in both models.

@@ -1,7 +1,8 @@
 /*
  * Maps the document type catalogue to dbo.DocumentsTypes, with required English and Arabic names,
  * two flags for new hire requests and an owned Audit record stored in the same row. Several
- * columns take their value from database defaults when an insert leaves them out.
+ * columns take their value from database defaults when an insert leaves them out. On request, the
+ * flag that shows a type in new hire requests is sent with every insert, so false is kept.
  */
 using DAL.Recruitment.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,25 @@
 {
     public class DocumentsTypesConfig : IEntityTypeConfiguration<DocumentsTypes>
     {
+        private readonly bool _alwaysSendShowInNewHireRequest;
+
+        /// <summary>
+        /// Leaves ShowInNewHireRequest to its database default when an insert does not set it.
+        /// </summary>
+        public DocumentsTypesConfig()
+            : this(false)
+        {
+        }
+
+        /// <param name="alwaysSendShowInNewHireRequest">
+        /// True to store ShowInNewHireRequest exactly as the entity holds it on insert. A type that
+        /// never sets the flag is then stored as hidden, not with the database default.
+        /// </param>
+        public DocumentsTypesConfig(bool alwaysSendShowInNewHireRequest)
+        {
+            _alwaysSendShowInNewHireRequest = alwaysSendShowInNewHireRequest;
+        }
+
         public void Configure(EntityTypeBuilder<DocumentsTypes> builder)
         {
             builder.ToTable("DocumentsTypes", "dbo");
@@ -23,6 +43,14 @@
             // the database is shown but optional.
             builder.Property(c => c.ShowInNewHireRequest).HasDefaultValueSql("((1))").IsRequired();
             builder.Property(c => c.MandatoryInNewHireRequest).HasDefaultValueSql("((0))").IsRequired();
+
+            if (_alwaysSendShowInNewHireRequest)
+            {
+                // EF Core leaves false out of the insert while the value counts as generated, and
+                // the default of 1 would then show the type. The column keeps its SQL default.
+                // The mandatory flag needs no such step, as its default is already 0.
+                builder.Property(c => c.ShowInNewHireRequest).ValueGeneratedNever();
+            }
 
 
             builder.OwnsOne(b => b.Audit);
